The rules that set one password hash version apart from another are spread over `HashPassword` and `CheckPassword`. Both test for version 1 again and again to pick the salt, its text form and the stored layout. Supporting another version means finding each test, and a missed one gives hashes that cannot be checked. Bring each version's rules together in one place, so that a new version can be described there alone. Existing stored hashes must still verify, and the public signatures and stored formats must stay. `CheckPassword` may reject an unknown version before it looks at the candidate.

The table at the bottom of the class promises more than it delivers. It is indexed by hash version, so it looks like the place where a version is defined, but an entry holds only the function from bytes to hash bytes. Everything else that makes a version what it is sits in conditionals of the form `1 == hashVersion` inside the two public methods.

There are four such decisions. `HashPassword` asks whether this is version 1 when it makes a fresh salt, asks again when it turns a supplied salt into bytes, and asks a third time when it builds the string to store. `CheckPassword` asks a fourth time to cut the salt out of a stored string. The answers have to agree, because a check works by hashing the candidate again with the extracted salt and comparing the whole string.

Nothing ties those answers together today. If someone adds a version with its own layout and handles it in the return value but forgets the extraction, hashing succeeds and every later check fails or throws. That is the cost I want to remove: a version should be one table entry, and the methods should only run the common sequence of salt, combine, hash and format.

So I turn the table into an array of `HashScheme` objects. Each carries the hash function plus four operations: create a salt, decode salt text, extract salt text from a stored string, and format the result. The generic layout, with 8 random salt bytes and `$version$salt$hash` in Base64, becomes the initial value of those operations. Slot 2 then needs nothing but its hash function, and slot 1 states its four exceptions next to its own.

I consider an abstract class with one subclass per version. It works, but the file already expresses versions as lambdas in an array, and a subclass for four short overrides brings more ceremony than content. Delegates with defaults keep the existing hash lambdas as they are and let the differences read as a short list. Only the version 1 formatting, which has a loop, deserves a named method, `FormatImplementationHash`.

One decision stays in `CheckPassword`: finding out which version a stored string has. A comma means version 1, otherwise the number after the first character is parsed. That has to happen before any entry can be chosen, so it cannot belong to an entry without trying them all in turn. Generic versions are already covered by the parse, which means a new version in that layout needs no change there.

For version 1, take the stored string `ABCDEF,1,2,3,4,5`. The present code sees the comma, picks version 1 and takes the text before the first comma, so the salt is `ABCDEF`; it then becomes six bytes through `Encoding.Default`. With the new entry the version is found the same way, `ExtractSalt` does the same `Substring` and gives `ABCDEF`, and `DecodeSalt` yields the same six bytes. New salts follow the same arithmetic too: a random byte of 200 leaves 18 modulo 26 and becomes 83, the letter S, before and after.

For version 2, a string starting `$2$c2FsdHNhbHQ=$` is split on the dollar sign, and the element at index 2 is `c2FsdHNhbHQ=`, which decodes from Base64 to 8 bytes. The defaults in `HashScheme` do exactly that split and that decoding. The output is joined from an empty first element, the version number, the salt and the hash, so it begins with a dollar sign as it does now. `Format` receives the version number as an argument, since an entry does not otherwise know its own index.

The layout of version 1 output deserves care because saved data rests on it. The hash bytes are reversed, then read as unsigned 32-bit integers at offsets 16, 12, 8, 4 and 0, and joined by commas after the salt. I move that loop unchanged in meaning. Reversing in place is still harmless, as the array comes fresh from the hash function and nobody reads it afterwards.

The range check has to be shared now, because `CheckPassword` needs an entry before it can extract the salt. Indexing the array directly there would turn a stored version of 0 into a null dereference and a version of 3 into an index error. `GetScheme` therefore keeps the existing bounds and throws the same `ArgumentOutOfRangeException` for `hashVersion`, and `HashPassword` calls it where its own check stands, before the password is encoded.

This shifts one ordering that a caller could notice. For `$3$abcd$efgh`, the present code extracts `abcd` and enters `HashPassword`, where the candidate is handled first, upper-cased if casing is ignored, and only then is version 3 refused. Now the refusal comes before the candidate is touched. With a normal candidate the exception has the same type and parameter name; only when the candidate is unusable as well can a different complaint come first. I find that acceptable, since no password can match such a hash.

The documentation of the `hashVersion` parameter points readers to the array by name, so it has to follow the rename to `hashSchemes`. The public signatures and their defaults remain. The printing deployment's `GetEpicMetaFile` has a string property that is also called `EpicPassword`, but it takes its value from a network credential and shares only the name, so it is not affected.

Tests should pin the stored formats first, since a slip there locks people out. With a fixed salt, the output of versions 1 and 2 should equal strings recorded from the present code, and those strings should verify. A fresh version 1 hash should start with six letters from A to Z followed by five numbers, and a fresh version 2 hash should carry a salt that decodes to 8 bytes. Versions 0 and 3 should be refused with `hashVersion` as the parameter, both when hashing and when checking a stored string.

@@ -16,7 +16,7 @@
         /// Hashes a password for storage in a database
         /// </summary>
         /// <param name="password">Plaintext password to hash</param>
-        /// <param name="hashVersion">Method of hashing the password. The types of hashing are defined in the hashFunctions array below</param>
+        /// <param name="hashVersion">Method of hashing the password. The types of hashing are defined in the hashSchemes array below</param>
         /// <param name="caseSensitive">If true, the password will be hashed as is. If false, the Epic Auth Server expects that the password is all caps (will check- there is no need to apply .ToUpper() to the password)</param>
         /// <param name="salt">Salt to add to the password before it is hashed. If nothing is passed in, the password will be hashed with a random salt that is stored within the hashed password. Pass in the salt from the returned value of CheckPassword to generate a hashed password with a changed casing</param>
         /// <returns>Hashed password value for storage</returns>
@@ -29,30 +29,17 @@
             if (!caseSensitive)
                 password = password.ToUpper();
 
-            if (hashVersion < 1 || hashVersion >= hashFunctions.Length)
-                throw new ArgumentOutOfRangeException("hashVersion");
+            HashScheme scheme = GetScheme(hashVersion);
 
             byte[] passwordBytes = Encoding.Default.GetBytes(password);
             byte[] saltBytes;
             
             // No salt passed in; generate a new random salt
             if (String.IsNullOrEmpty(salt))
-                if (1 == hashVersion)
-                {
-                    // Version 1 uses 6 bytes of characters with their ASCII value in 0x41(A) - 0x5A(Z) range.
-                    saltBytes = new byte[6];
-                    s_rng.GetBytes(saltBytes);
-                    saltBytes = Array.ConvertAll(saltBytes, b => (byte)((b % 26) + 65));
-                }
-                else
-                {
-                    saltBytes = new byte[8];
-                    s_rng.GetBytes(saltBytes);
-                }
+                saltBytes = scheme.CreateSalt();
             // Convert the passed in salt into an array of bytes
             else
-                saltBytes = 1 == hashVersion ? Encoding.Default.GetBytes(salt)
-                    : Convert.FromBase64String(salt);
+                saltBytes = scheme.DecodeSalt(salt);
 
             // Prepend the salt to the array of password bytes
             byte[] allBytes = new byte[passwordBytes.Length + saltBytes.Length];
@@ -60,25 +47,10 @@
             Array.Copy(passwordBytes, 0, allBytes, saltBytes.Length, passwordBytes.Length);
 
             // Hash the combined bytes
-            Func<byte[], byte[]> hashFunction = hashFunctions[hashVersion];
-            byte[] hashResultBytes = hashFunction(allBytes);
-
-            // Combine the hex of the hash and the salt in our proprietary password format.
-            if (1 == hashVersion)
-            {
-                string[] hashReturnVal = new string[6];
-                hashReturnVal[0] = Encoding.Default.GetString(saltBytes);
-                Array.Reverse(hashResultBytes);
-                for (int i = 16; i >= 0; i += -4)
-                    hashReturnVal[1 + ((16 - i) / 4)] = BitConverter.ToUInt32(hashResultBytes, i) + "";
-                return String.Join(",", hashReturnVal);
-            }
+            byte[] hashResultBytes = scheme.ComputeHash(allBytes);
             
-            // Generic return value
-            return String.Join("$", "",
-                    hashVersion,
-                    Convert.ToBase64String(saltBytes),
-                    Convert.ToBase64String(hashResultBytes));
+            // Combine the salt and the hash in the stored layout of this version
+            return scheme.Format(hashVersion, saltBytes, hashResultBytes);
         }
 
         /// <summary>
@@ -97,8 +69,7 @@
             int hashVersionNumber = passwordHash.Contains(",") ? 1 :
                 int.Parse(passwordHash.Substring(1, passwordHash.IndexOf('$', 1) - 1));
             // Get the salt from the password hash
-            string salt = 1 == hashVersionNumber ? passwordHash.Substring(0, passwordHash.IndexOf(","))
-                : passwordHash.Split('$')[2];
+            string salt = GetScheme(hashVersionNumber).ExtractSalt(passwordHash);
 
             // Hash the password candidate using the salt in the passwordHash. If they match, return true
             return HashPassword(passwordCandidate, hashVersionNumber, caseSensitive, salt) == passwordHash;
@@ -111,26 +82,78 @@
         /// 1: Implementation (0x) style portal password hashing
         /// 2: SHA-256 hashing
         /// </summary>
-        static Func<byte[], byte[]>[] hashFunctions = 
+        static HashScheme[] hashSchemes =
         {
             // slot 0, never used
             null,
             // slot 1
-            (bytesToHash) =>
+            new HashScheme((bytesToHash) =>
             {
                 using (HashAlgorithm algorithm = new SHA1CryptoServiceProvider())
                 {
                     return algorithm.ComputeHash(bytesToHash);
                 }
+            })
+            {
+                // Version 1 uses 6 bytes of characters with their ASCII value in 0x41(A) - 0x5A(Z) range.
+                CreateSalt = () => Array.ConvertAll(RandomBytes(6), b => (byte)((b % 26) + 65)),
+                DecodeSalt = salt => Encoding.Default.GetBytes(salt),
+                ExtractSalt = passwordHash => passwordHash.Substring(0, passwordHash.IndexOf(",")),
+                Format = FormatImplementationHash
             },
             // slot 2
-            (bytesToHash) =>
+            new HashScheme((bytesToHash) =>
             {
                 using (HashAlgorithm algorithm = new SHA256CryptoServiceProvider())
                 {
                     return algorithm.ComputeHash(bytesToHash);
                 }
+            })
+        };
+
+        // Looks up the rules of a hash version; slot 0 is not a valid version
+        static HashScheme GetScheme(int hashVersion)
+        {
+            if (hashVersion < 1 || hashVersion >= hashSchemes.Length)
+                throw new ArgumentOutOfRangeException("hashVersion");
+            return hashSchemes[hashVersion];
+        }
+
+        static byte[] RandomBytes(int length)
+        {
+            byte[] bytes = new byte[length];
+            s_rng.GetBytes(bytes);
+            return bytes;
+        }
+
+        // Combines the salt and the hash, as five unsigned integers, in our proprietary password format.
+        static string FormatImplementationHash(int hashVersion, byte[] saltBytes, byte[] hashBytes)
+        {
+            string[] hashReturnVal = new string[6];
+            hashReturnVal[0] = Encoding.Default.GetString(saltBytes);
+            Array.Reverse(hashBytes);
+            for (int i = 16; i >= 0; i += -4)
+                hashReturnVal[1 + ((16 - i) / 4)] = BitConverter.ToUInt32(hashBytes, i) + "";
+            return String.Join(",", hashReturnVal);
+        }
+
+        /// <summary>
+        /// The rules of one hash version. Unless an entry sets its own, the salt is 8 random bytes
+        /// and the stored layout is $version$salt$hash, with the salt and the hash in Base64
+        /// </summary>
+        class HashScheme
+        {
+            public readonly Func<byte[], byte[]> ComputeHash;
+            public Func<byte[]> CreateSalt = () => RandomBytes(8);
+            public Func<string, byte[]> DecodeSalt = salt => Convert.FromBase64String(salt);
+            public Func<string, string> ExtractSalt = passwordHash => passwordHash.Split('$')[2];
+            public Func<int, byte[], byte[], string> Format = (hashVersion, saltBytes, hashBytes) =>
+                String.Join("$", "", hashVersion, Convert.ToBase64String(saltBytes), Convert.ToBase64String(hashBytes));
+
+            public HashScheme(Func<byte[], byte[]> computeHash)
+            {
+                ComputeHash = computeHash;
             }
-        };
+        }
     }
 }
